After switching folios, the form's buttons, drop-downs, dock panel and summary grids can still point at the previous folio's controls when the new folio has none registered. Callers should be able to ask for a clean rebind, so they never act on the wrong folio. Existing calls must behave as before.

EkranKontGetir starts by nulling a fixed group of ten fields, and the comment there says the button, drop-down, dock panel and summary-grid fields are assigned only on a match. The BtnFolioKapat line shows the effect: the assignment runs only if the registry has an entry with that KontrolTipi and folio id, and nothing happens otherwise. So a field like BtnFolioKapat can outlive the folio it belongs to, and a caller has no way to tell a fresh reference from a leftover one.

Clearing everything on every call would be the shortest answer, but it changes what current callers get. The form calls this method from several places with just a folio, and some code probably uses these buttons without a null check. I therefore prefer an optional boolean, tumAlanlariTemizle, that defaults to false. The one-argument calls still compile and take the same path, while a caller that wants a strict rebind passes true. Nulling the fields up front, instead of adding an else to each lookup, keeps the lookups untouched and matches how the ten fields are already handled.

Take folio 41 loaded first, with a BtnFolioKapat entry, then folio 42 without one. Today BtnFolioKapat still holds folio 41's button after the second call. With the new argument left out it still does; with true it is null. If folio 42 does have an entry, the field ends up with folio 42's button either way, because the clearing comes before the lookup.

A caller that opts in has to accept null in any of the twelve extra fields, which is the point of asking. Two comments describe the old rule as absolute and need rewording. A test should load two folios in turn, the second lacking some of these entries, and pin down both modes: leftovers kept by default, null on request, and registered controls bound in both. Any use of the method as a delegate would still have to be checked, since an optional parameter does not carry over there.

@@ -42,11 +42,27 @@
 {
     public partial class FrmFolio : Velrevex.Base.Forms.BaseTanimBosForm, IDataUpdateAlici, IControlRenvivel
     {
-        public void EkranKontGetir(Folio _getFolio)
+        public void EkranKontGetir(Folio _getFolio, bool tumAlanlariTemizle = false)
         {
-            // Only these ten fields are cleared first, so for them a missing registry entry leaves
+            // On request, drop the controls that would otherwise be left over from the last folio.
+            if (tumAlanlariTemizle)
+            {
+                BtnFolioKapat = null;
+                BtnFolioAcikHesap = null;
+                BtnFolioTransfer = null;
+                BtnFolioRouting = null;
+                DrpFolioHareketIsle = null;
+                DrpFolioHesapKapat = null;
+                DrpFolioFaturaKes = null;
+                FolioDockPanel = null;
+                BtnFolioDuzeltme = null;
+                FolioGridDepIcmal = null;
+                FolioGridBakiyeDoivz = null;
+                FolioGridKdvIcmal = null;
+            }
+            // These ten fields are always cleared, so for them a missing registry entry leaves
             // null. The button, drop-down, dock panel and summary-grid fields set below are
-            // assigned only on a match and otherwise keep what they held before.
+            // assigned only on a match and, unless cleared above, keep what they held before.
             CekgirPanel = null;
             TransferPanel = null;
             userFolioCekgir = null;
@@ -75,8 +91,8 @@
             if (EkranKont.Where(s => s.KontrolTipi == KontrolTipi.TransferFolioArama && s.FolioId == secFolioID).Count() > 0) TransferFolioArama = (Velrevex.Base.Components.UserContol.FolioArama)EkranKont.Where(s => s.KontrolTipi == KontrolTipi.TransferFolioArama && s.FolioId == secFolioID).FirstOrDefault().Kontrol;
             if (EkranKont.Where(s => s.KontrolTipi == KontrolTipi.Behavior && s.FolioId == secFolioID).Count() > 0) BehaviorManager = (DevExpress.Utils.Behaviors.BehaviorManager)EkranKont.Where(s => s.KontrolTipi == KontrolTipi.Behavior && s.FolioId == secFolioID).FirstOrDefault().Kontrol;
             if (EkranKont.Where(s => s.KontrolTipi == KontrolTipi.PanelOrta && s.FolioId == secFolioID).Count() > 0) FpanelOrta = (System.Windows.Forms.Panel)EkranKont.Where(s => s.KontrolTipi == KontrolTipi.PanelOrta && s.FolioId == secFolioID).FirstOrDefault().Kontrol;
-            // This field and those after it are not reset above. If folio 42 has no BtnFolioKapat
-            // entry, BtnFolioKapat still points to the button of the previously loaded folio.
+            // The buttons from here on are reset only when tumAlanlariTemizle is set. Without it, if
+            // folio 42 has no BtnFolioKapat entry, the field keeps the previously loaded folio's button.
             if (EkranKont.Where(s => s.KontrolTipi == KontrolTipi.BtnFolioKapat && s.FolioId == secFolioID).Count() > 0) BtnFolioKapat = (Velrevex.Base.Components.VelrevexSimpleButton)EkranKont.Where(s => s.KontrolTipi == KontrolTipi.BtnFolioKapat && s.FolioId == secFolioID).FirstOrDefault().Kontrol;
             if (EkranKont.Where(s => s.KontrolTipi == KontrolTipi.BtnFolioAcikHesap && s.FolioId == secFolioID).Count() > 0) BtnFolioAcikHesap = (Velrevex.Base.Components.VelrevexSimpleButton)EkranKont.Where(s => s.KontrolTipi == KontrolTipi.BtnFolioAcikHesap && s.FolioId == secFolioID).FirstOrDefault().Kontrol;
             if (EkranKont.Where(s => s.KontrolTipi == KontrolTipi.BtnFolioTransfer&& s.FolioId == secFolioID).Count() > 0) BtnFolioTransfer = (Velrevex.Base.Components.VelrevexSimpleButton)EkranKont.Where(s => s.KontrolTipi == KontrolTipi.BtnFolioTransfer && s.FolioId == secFolioID).FirstOrDefault().Kontrol;
